When an Agent has several backup chains, the summary of its prepared copies hides most of what went wrong. Only the first failing chain is reported, so an operator fixes that one and then finds the next. The summary time is just as opaque: it can be old or blank with no way to learn which chain is responsible.

The status should account for every failing chain, mentioning a shared reason only once, and pages should be able to get each active chain's prepared state, including whether it holds the summary time back. Agents with one chain, and the "OK" and empty summaries, should read as they do today.

SummarizePrepared reduces all of an Agent's active chains to two values, PreparedDataTime and PrepareStatus. For the status it takes the first chain whose status is neither empty nor "OK" and copies that text, with the chain's label in brackets when there is more than one chain. Every other failing chain is dropped at that point. Nothing in the result even hints that there were more.

That matters because these are the copies a restore probably leans on. Take three chains labelled shop, crm and hr, where shop and crm both have the status "disk full" and hr has "mariabackup missing". Today FirstOrDefault stops at shop and the summary is "[shop] disk full". Somebody frees space, shop and crm recover, and only then does "[hr] mariabackup missing" surface, although it was known all along.

The time has the same weakness in another form. PreparedDataTime is the oldest time across chains, and null unless every chain has one. The rule is sound, because the Agent as a whole is only as fresh as its slowest chain. But 02:00 on its own does not say which chain is stuck at 02:00, and null does not say which chain has no prepared data yet. The method has the pairs in hand when it works this out and throws them away.

So I want one per-chain view that the summary is built from and that a page can also read. PreparedByChain walks ActiveChains, asks PrepOrNull for each, and yields a small ChainPrepared row with the chain, its time, its status and whether it holds the time back. SummarizePrepared then works from the same rows, so the detail and the summary follow the same data and the same idea of what counts as failed.

The obvious alternative is to let pages read PreparedChains directly. I don't like that: the dictionary is keyed by the chain's store key and not by the raw name, it can probably hold entries for chains that have since left the plan, and its users have to lock it. Rows that are copies avoid all three, and a page that alters a row cannot touch the stored state. I also make it a method and not a property, so a serializer does not start writing it out with the record.

For the status text I keep the existing "[label] text" shape and join the parts with " · ", the separator this code already uses in the off-site label. A phrase such as "and two more" would need wording in both of the product's languages, whereas brackets and separators need none. Chains with the same status share one bracket, because a full drive probably hits every chain at once and repeating a long message for each would bury the one that differs.

With the example above, the new lines give "[shop, crm] disk full · [hr] mariabackup missing". GroupBy yields groups in the order their key first appears, so the first failing chain still opens the text. If only crm fails out of three, the result is "[crm] disk full", exactly what the present lines produce. Code that shows the string whole needs nothing new; anything that shortens it or picks it apart is worth checking, since it can now be longer.

With a single chain the status is passed through bare, as before, and the label is not asked for. That is why Label on the row is computed on demand and not filled in up front: today BackupChains.Label is only called for a failure among several chains, and I see no reason to start calling it for the unnamed chain when its text would never be used.

The hold-back flag needs a careful definition. If any chain lacks a time, the summary is blank because of the chains without one, so only those are flagged. If all have times, the flag goes to whichever equals the oldest, but only when the oldest is earlier than the newest. Chains at 02:00 and 04:00 give a summary of 02:00 and a flag on the first; two chains both at 02:00 give 02:00 and no flag, since neither lags the other. A lone chain with a time is never flagged, and a lone chain without one is.

The quiet states have to survive. A chain with no prepared state, or an empty status, is still not a failure, and the summary is still "OK" only when every chain is OK and empty when some are merely waiting. Failed on the row is the same comparison as before, moved to one place. One small difference is that a null status now reads as no result, where the present lines would throw on its Length; an empty string is the default, so this should seldom arise.

Saved data is not affected. PreparedDataTime and PrepareStatus keep their names and types, and the rows are built on request and not stored on the record. A summary saved earlier keeps its old text until SummarizePrepared next runs, which is harmless. I also want to document the two summary properties, because the status can now carry several chains and a reader should not have to work that out from the method.

Tests should pin the status for two chains sharing a reason plus a third with its own, including the order; one failing chain among several; and one failing chain alone, without brackets. Beside those I would check that a waiting chain next to an OK one gives an empty status. For the flag, the cases are unequal times, equal times and a missing time, each checked against PreparedDataTime so the two cannot drift apart. The pages can then take up the rows separately; the fuller status reaches whatever already displays PrepareStatus.

@@ -246,6 +246,23 @@
     public string Status { get; set; } = "";
 }
 
+/// <summary>
+/// One active chain's part in an Agent's prepared summary. A copy: changing it does not change the stored state.
+/// </summary>
+public class ChainPrepared
+{
+    /// <summary>Raw chain name; "" is the unnamed chain.</summary>
+    public string Chain { get; set; } = "";
+    public DateTime? DataTime { get; set; }
+    /// <summary>"" while the chain has no result yet.</summary>
+    public string Status { get; set; } = "";
+    /// <summary>True when this chain is why the summary time is blank, or older than the newest chain.</summary>
+    public bool HoldsBack { get; set; }
+
+    public string Label => BackupChains.Label(Chain);
+    public bool Failed => Status.Length > 0 && Status != "OK";
+}
+
 /// One paired Agent (or pending pairing) as the Center sees it.
 public class AgentRecord
 {
@@ -268,7 +285,10 @@
     /// Legacy prepared copy, moved into PreparedChains[""] on first use.
     public int? PreparedFullJobId { get; set; }
     public int? PreparedThroughJobId { get; set; }
+    /// <summary>Summary across the active chains: "OK" when all are, the failing chains with their
+    /// statuses when any failed, otherwise empty.</summary>
     public string PrepareStatus { get; set; } = "";
+    /// <summary>Oldest data time across the active chains, null until every one has a time.</summary>
     public DateTime? PreparedDataTime { get; set; }
     public DateTime? LateAlertSentAt { get; set; }
     public List<RestoreRecord> RestoreHistory { get; set; } = new();
@@ -330,22 +350,37 @@
         return chains.Count > 0 ? chains : new List<string> { "" };
     }
 
-    // Sums the prepared chains up into PreparedDataTime and PrepareStatus; a chain with a failed status wins.
+    /// <summary>The prepared state of each active chain, in plan order.</summary>
+    public List<ChainPrepared> PreparedByChain()
+    {
+        var rows = ActiveChains().Select(c =>
+        {
+            var p = PrepOrNull(c);
+            return new ChainPrepared { Chain = c, DataTime = p?.DataTime, Status = p?.Status ?? "" };
+        }).ToList();
+        // A chain without a time blanks the summary, so those chains alone hold it back. Otherwise
+        // it is the oldest chain, unless all chains are at the same time.
+        var complete = rows.All(r => r.DataTime != null);
+        var oldest = rows.Min(r => r.DataTime);
+        var newest = rows.Max(r => r.DataTime);
+        foreach (var row in rows)
+            row.HoldsBack = complete ? row.DataTime == oldest && oldest < newest : row.DataTime == null;
+        return rows;
+    }
+
+    // Sums the prepared chains up into PreparedDataTime and PrepareStatus; failed chains win.
     public void SummarizePrepared()
     {
-        var pairs = ActiveChains().Select(c => (c, p: PrepOrNull(c))).ToList();
+        var rows = PreparedByChain();
         // The summary time is the oldest across chains, and only when every chain has one;
         // otherwise it is null. For example, chains at 02:00 and 04:00 give 02:00.
-        PreparedDataTime = pairs.All(x => x.p?.DataTime != null)
-            ? pairs.Min(x => x.p.DataTime) : (DateTime?)null;
-        // An empty status means the chain has no result yet and is ignored. The first chain with
-        // any other non-OK status decides the summary.
-        var bad = pairs.FirstOrDefault(x => x.p != null && x.p.Status.Length > 0 && x.p.Status != "OK");
-        // The chain label is added only when there are several chains. The summary is "OK" only
-        // when every chain is OK, and empty otherwise.
-        PrepareStatus = bad.p != null
-            ? (pairs.Count > 1 ? "[" + BackupChains.Label(bad.c) + "] " + bad.p.Status : bad.p.Status)
-            : pairs.All(x => x.p?.Status == "OK") ? "OK" : "";
+        PreparedDataTime = rows.All(r => r.DataTime != null)
+            ? rows.Min(r => r.DataTime) : (DateTime?)null;
+        // An empty status means the chain has no result yet and is not a failure. The summary is
+        // "OK" only when every chain is OK, and empty when some are still waiting.
+        PrepareStatus = rows.Any(r => r.Failed)
+            ? DescribeFailures(rows)
+            : rows.All(r => r.Status == "OK") ? "OK" : "";
     }
 
     /// <summary>
@@ -354,6 +389,17 @@
     public string Id => Peer.NodeId;
     /// <summary>What the agent calls itself most recently; falls back to the peer's name.</summary>
     public string Name => string.IsNullOrWhiteSpace(Status.Name) ? Peer.Name : Status.Name;
+
+    // Chains that failed with the same status share one bracket, e.g. "[a, b] reason · [c] other".
+    // Labels are added only when there are several chains.
+    private static string DescribeFailures(List<ChainPrepared> rows)
+    {
+        if (rows.Count == 1) return rows[0].Status;
+        var parts = rows.Where(r => r.Failed)
+            .GroupBy(r => r.Status)
+            .Select(g => "[" + string.Join(", ", g.Select(r => r.Label)) + "] " + g.Key);
+        return string.Join(" · ", parts);
+    }
 }
 
 /// <summary>
